Enemies that come down by parachute only land at waypoint 2, and that number is fixed in several places: the landing step in the walk, the one-hit kill for bodyhit and headshot, and the blood and height handling in dead. If a path has exactly three waypoints, waypoint 2 is the last one. The enemy then never lands. It keeps its parachute, stays unarmed and keeps its inspector speed.

The landing waypoint and the speed after landing should be settable per enemy, with today's values as defaults. An enemy should land even when its landing waypoint ends the path.

Today the landing is the `else if (currPt==2)` branch near the end of Update. It logs "Point Four", sets EnemState 20, turns para off, turns sparks and sparksGun on, forces speed to 5 and advances currPt. That branch sits after `if(currPt >= points.Length-1)`, so when waypoint 2 is also the last waypoint the end-of-path branch runs instead, and the landing branch is never reached. The comment above the distance check already admits this: "With three waypoints, point 2 is the last and gets the end-of-path step instead."

The end-of-path branch only does something for objects tagged Trooper. So a non-Trooper on a three-point path arrives and stays there with para active. Update keeps turning it toward the player because para.activeSelf is true. It never gets sparks, and it keeps the inspector speed. A Trooper on such a path picks its firing animation and may call alertenemy, but para stays on and the landing never happens. That is the real gap.

The second weakness is that "2" is not one setting but five separate literals. bodyhit and headshot kill at once while `currPt<=2`. dead shows blood when `currPt>=2` and lifts the body to height 2 when `currPt > 2`. Update lands at `currPt==2`, and the currPt doc comment repeats the number. A level designer who wants an enemy to drop in over four waypoints has to change all of them in step, and it is easy to miss one.

I am introducing a public `landingPoint` with default 2 and replacing each of those literals with it. The comparison operators stay exactly as they are: `<=` in both hit methods, `>=` for blood, `>` for the height. With the default value every one of those conditions is the same as today. Only the landing itself changes, and only for paths where waypoint 2 is the last one.

The forced speed of 5 belongs to the same landing step, so it gets the same treatment. A public `landedSpeed` defaults to 5f, and the landing assigns it to speed. The comment that said "whatever the inspector set" now says that landedSpeed replaces the inspector's speed.

For the ordering, I move the landing body into a small `Land` method. Update calls it at the top of the distance check when `currPt == landingPoint`, before the end-of-path test. After that the chain is just "last waypoint ends the path, otherwise advance". The old `else if (currPt==2)` branch goes away because its `currPt++` is now covered by the plain else. On a long path the landing frame does the same work in the same order as before: the landing actions first, then currPt goes up by one.

Landing on the last waypoint creates a new problem. The enemy does not leave that waypoint. A non-Trooper keeps reacheddestination false, so Update re-enters the distance check every frame. Without protection it would reset EnemState 20 and reassign speed on every frame. A private `landed` flag, set inside Land and checked next to the index comparison, makes the landing run once. On longer paths the flag changes nothing, because currPt only ever increases and the landing index is visited a single time anyway.

I considered clamping landingPoint to the last index of points in Start. That would also land two-point paths. But the same number drives the kill, blood and height rules, and clamping would quietly change those rules for short paths: blood would start showing at currPt 1. I leave the value as set. A landingPoint past the end of the path means the enemy never lands, which is what two-point paths already do today. The field's doc comment says so.

For a Trooper whose landing waypoint is the last one, both steps run in the same frame. Land sets EnemState 20 and turns on sparks and sparksGun. Then the existing Trooper block may call alertenemy and sets EnemState 6, 7 or 8, so the firing pose wins as it does today. The Trooper's sparks are now on even when the random roll skips alertenemy. That matches every longer path, where the enemy is armed from the landing on.

Take a three-point path for a non-Trooper with speed 10. Today it reaches point 2 and goes no further. para stays active, sparks stay off, speed stays 10, and it faces the player every frame. With the new lines it reaches point 2, Land runs once, and para goes off, sparks and sparksGun come on, EnemState is 20 and speed is 5. It then stays facing points[2], because para is no longer active. On a five-point path with the defaults, both the old and new lines land at point 2, set speed to 5 and move currPt to 3. Nothing changes there.

One edge case stays exactly as today. On a three-point path the enemy waits at currPt 2 after landing, so a bodyhit there still counts as `currPt<=landingPoint`. It kills at once, adds a Rigidbody and keeps the height in dead, because `currPt > landingPoint` is false. That is the same outcome a hit at currPt 2 gets now. The one visible change is that para was already off before the hit turned it off again.

The comments have to follow the code. The file header now describes the landing waypoint and says that hits count as "past the landing waypoint" instead of past waypoint 2. The same applies to the bodyhit example, the headshot note about hiding blood, the height note in dead and the alertenemy note about lifting. The comment above the distance check now describes landing first, then end-of-path or advance.

Callers that only set isTrooper, speed and the path arrays keep the defaults, so they get the same hit, blood and energy results as before. The existing check that indices 7 and 8 copy path8 into points is untouched, because Start is not part of this change. Tests for short paths that stop on their last waypoint may now see para off and sparks on once that waypoint is the landing one, and that is the intended difference.

A test should pin down several things. A three-point path with the default landingPoint ends with para inactive, sparksGun active and speed equal to landedSpeed. A non-Trooper on that path that sits several frames on its last waypoint sets EnemState 20 only once. A five-point path still lands at index 2 and advances to 3. With landingPoint set to 3, a bodyhit at currPt 3 is still a one-hit kill, and one at currPt 4 takes only 50 energy.

@@ -1,8 +1,10 @@
 /*
  * Drives a shooter enemy. Start copies one of the path arrays into points, chosen by the
  * generator's index at that moment, and Update walks it along them until reacheddestination is
- * set. Once alertenemy has run (after a body hit past waypoint 2, or by chance for a Trooper at
- * the path's end), Update hits the player through energymenager every shootingtimestep seconds and
+ * set. At the landing waypoint (landingPoint, 2 by default) para turns off and the enemy is armed,
+ * also when that waypoint ends the path. Once alertenemy has run (after a body hit past the landing
+ * waypoint, or by chance for a Trooper at the path's end), Update hits the player through
+ * energymenager every shootingtimestep seconds and
  * lights the left or right indicator. While alert holds, Update also turns the enemy on crowd
  * members. bodyhit and headshot come from the gun's raycast; dead frees the generator's point slot
  * and has a parent component destroy the object 5 seconds later.
@@ -41,9 +43,24 @@
 
 	public GameObject para;
     /// <summary>
-    /// Index into points of the waypoint being walked to. Hits while it is 2 or less kill at once.
+    /// Index into points of the waypoint being walked to. Hits while it is landingPoint or less
+    /// kill at once.
     /// </summary>
     public int currPt;
+    /// <summary>
+    /// Index into points of the waypoint where the enemy lands: para is turned off, sparks and
+    /// sparksGun come on and the walk goes on at landedSpeed. This happens also when it is the
+    /// last waypoint. A value past the end of the path means the enemy never lands.
+    /// </summary>
+    public int landingPoint = 2;
+    /// <summary>
+    /// Walking speed from the landing waypoint on, replacing the inspector's speed.
+    /// </summary>
+    public float landedSpeed = 5f;
+    /// <summary>
+    /// Set by Land so the landing runs once, even while the enemy waits on its last waypoint.
+    /// </summary>
+    private bool landed;
     bool isAlive = true;
 
     /// <summary>
@@ -156,9 +173,9 @@
 
 	public void bodyhit(){
         if (energy <= 0) return;
-        // At currPt 2 or less a hit takes all 100, adds a Rigidbody and calls dead. Later hits
-        // take 50, stop the walk and start shooting back.
-        if(currPt<=2){
+        // At currPt landingPoint or less a hit takes all 100, adds a Rigidbody and calls dead.
+        // Later hits take 50, stop the walk and start shooting back.
+        if(currPt<=landingPoint){
 			energy-=100;
 		
 		para.SetActive(false);
@@ -175,8 +192,8 @@
 
         }
 
-        // Example: past waypoint 2, energy goes 100, 50, 0, so the second body hit pays 15 and
-        // Update then calls dead. The early one-hit kill also pays 15.
+        // Example: past the landing waypoint, energy goes 100, 50, 0, so the second body hit pays
+        // 15 and Update then calls dead. The early one-hit kill also pays 15.
         if (energy <= 0)
         {
             ScoreManager.Instance.addcoins(15);
@@ -189,14 +206,14 @@
         if (energy <= 0) return;
         // Both branches take 100, so one head hit empties full energy. Early hits pay 35 and call
         // dead at once; later hits pay 25 and leave dead to the next Update.
-        if(currPt<=2){
+        if(currPt<=landingPoint){
 			energy-=100;
 		
 		para.SetActive(false);
 		Debug.Log("Fire on Air");
 		this.gameObject.AddComponent<Rigidbody>();
 		dead ();
-        // Runs after dead, so at currPt 2 it hides the blood that dead just showed.
+        // Runs after dead, so at currPt landingPoint it hides the blood that dead just showed.
         blood.SetActive(false);
 
         ScoreManager.Instance.addcoins(35);
@@ -254,7 +271,7 @@
 
         SoundManager.Instance.EnemyFiringStop();
       
-		if(currPt>=2){
+		if(currPt>=landingPoint){
 			
 			blood.SetActive(true);
 		}
@@ -262,8 +279,8 @@
         // Zeroes the x rotation and keeps the y and z angles.
         transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, transform.localEulerAngles.z);
 
-		// Past waypoint 2 the body is put at height 2; earlier ones keep their height.
-		if (currPt > 2) {
+		// Past the landing waypoint the body is put at height 2; earlier ones keep their height.
+		if (currPt > landingPoint) {
 			gameObject.transform.position = new Vector3 (transform.position.x, 2, transform.position.z);
 
             }
@@ -299,8 +316,8 @@
         }
         anim.SetInteger("EnemState", 3);
 
-        // Lifts the enemy 1 unit on each call; bodyhit calls this on every hit past waypoint 2, so
-        // each such hit lifts it again.
+        // Lifts the enemy 1 unit on each call; bodyhit calls this on every hit past the landing
+        // waypoint, so each such hit lifts it again.
         gameObject.transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
 
         isshooting = true;
@@ -343,6 +360,25 @@
 		{
 			ZombiesGenerator.ZombieInstance.pointindicator[enemygeneratedforpoint] = false;
 		}
+    }
+
+    /// <summary>
+    /// Runs once, on reaching points[landingPoint]: plays the landing animation, turns para off,
+    /// arms the enemy and switches to landedSpeed. Update calls it before the end-of-path step,
+    /// so an enemy whose landing waypoint is also its last one lands first.
+    /// </summary>
+    void Land(){
+        landed = true;
+        Debug.Log("Point Four");
+
+        anim.SetInteger("EnemState", 20);
+        para.SetActive(false);
+
+        sparks.SetActive(true);
+        sparksGun.SetActive(true);
+
+        // From here the enemy walks at landedSpeed, whatever the inspector set for speed.
+        speed = landedSpeed;
     }
 
     void Update() {
@@ -441,10 +477,14 @@
 			transform.position = Vector3.MoveTowards (transform.position,points[currPt].transform.position, 
 			                                          speed*Time.deltaTime);
 
-		// Within 0.25 units of the waypoint, the last waypoint ends the path, waypoint 2 turns
-		// para off and arms the enemy, and any other waypoint just advances. With three waypoints,
-		// point 2 is the last and gets the end-of-path step instead.
+		// Within 0.25 units of the waypoint, the landing waypoint first lands the enemy once. Then
+		// the last waypoint ends the path and any other waypoint just advances. With three
+		// waypoints and landingPoint 2, point 2 both lands the enemy and ends the path.
 		if (Vector3.Distance(transform.position, points[currPt].transform.position) < 0.25f){
+			if(currPt == landingPoint && !landed){
+				Land();
+			}
+
 			if(currPt >= points.Length-1)
             {
 
@@ -496,21 +536,6 @@
 			}
 
 
-            else if (currPt==2)
-            {
-                Debug.Log("Point Four");
-
-                anim.SetInteger("EnemState", 20);
-				para.SetActive(false);
-
-                sparks.SetActive(true);
-                sparksGun.SetActive(true);
-
-            // From here the enemy walks at speed 5, whatever the inspector set.
-            speed = 5;
-            currPt++;
-
-        }
 			else {
 					currPt++;}
 
